The Windows test is written twice: once in GetPlatform and again in IsInMobilePlatform. If the list of desktop platforms changes, the two methods can drift apart without anyone noticing. The mobile check should rest on the platform classification itself, with every result kept exactly as it is today.

GetPlatform sorts the running platform into WINDOW, MAC, ANDROID or IPHONE. It reads Application.platform again in every comparison, four times before it reaches the Android branch. IsInMobilePlatform then repeats the same WindowsEditor-or-WindowsPlayer test by hand and returns false only in that case. So "non-mobile" and "WINDOW" mean the same thing, but two separate conditions say it. If someone adds a platform to the Windows branch of GetPlatform, IsInMobilePlatform would silently disagree.

I want IsInMobilePlatform to ask GetPlatform and compare the result with Platform.WINDOW. I considered the opposite direction, building GetPlatform on top of a shared Windows helper. That would add a new member only to hold one condition. Since GetPlatform already returns the answer as an enum, delegating to it is the smallest change that leaves one definition. In GetPlatform itself, I read Application.platform once into a local. The chain then compares one value instead of fetching the property repeatedly, which makes the branches easier to read.

The results must not change for any platform. WindowsEditor or WindowsPlayer gives WINDOW, so IsInMobilePlatform returns false, as it does today. OSXEditor gives MAC, which is not WINDOW, so it returns true. That matches the current behaviour the doc comment describes, where a macOS editor counts as mobile. Android gives true, and anything else, including IPhonePlayer or a Linux editor, falls to IPHONE and also gives true. The doc comment on IsInMobilePlatform still holds, but I reword its first sentence so it states the rule in terms of GetPlatform. The class header still says both methods read Application.platform on every call and keep no state, and that stays true.

Callers already expect IsInMobilePlatform to equal "platform is not WINDOW" for every case except MAC, and they check GetPlatform per RuntimePlatform, so those expectations keep passing unchanged. A useful test runs every RuntimePlatform value and asserts that IsInMobilePlatform() equals GetPlatform() != Platform.WINDOW. MAC should be included, since that case is now defined rather than just skipped.

@@ -23,15 +23,16 @@
     /// </summary>
     public Platform GetPlatform()
     {
-        if (Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.WindowsPlayer)
+        RuntimePlatform platform = Application.platform;
+        if (platform == RuntimePlatform.WindowsEditor || platform == RuntimePlatform.WindowsPlayer)
         {
             return Platform.WINDOW;
         }
-        else if (Application.platform == RuntimePlatform.OSXEditor || Application.platform == RuntimePlatform.OSXPlayer)
+        else if (platform == RuntimePlatform.OSXEditor || platform == RuntimePlatform.OSXPlayer)
         {
             return Platform.MAC;
         }
-        else if (Application.platform == RuntimePlatform.Android)
+        else if (platform == RuntimePlatform.Android)
         {
             return Platform.ANDROID;
         }
@@ -42,16 +43,12 @@
     }
 
     /// <summary>
-    /// Only the Windows editor and player count as non-mobile. A macOS editor run therefore returns
-    /// true here, even though GetPlatform reports MAC for it.
+    /// Everything that GetPlatform does not report as WINDOW counts as mobile. A macOS editor run
+    /// therefore returns true here, even though GetPlatform reports MAC for it.
     /// </summary>
     public bool IsInMobilePlatform()
     {
-        if (Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.WindowsPlayer)
-        {
-            return false;
-        }
-        return true;
+        return GetPlatform() != Platform.WINDOW;
     }
 
     public void CheckNetState()
